When the mapping configuration is reloaded, readers get a brand new settings object, and code that kept the earlier one goes on using outdated mappings with no way to find out. Callers should be able to ask a mapping settings object whether it is still the one in force, and to be told when a reload has replaced it, receiving the new settings. The very first load is not a replacement. Threads that notice the same change together should share one reload, so that it is announced once. Reading the settings and the format of Mapping.config must otherwise stay as they are.

The Instance getter asks ShSettingsBase.ShouldBeLoaded whether the held object is still good, and if it is not, builds a fresh ShMappingSettings through Load and stores it in the static field. The object that was there before is simply dropped. Anyone who kept a reference to it, or to its ImportMappings list, carries on with the old data, and the comment in the getter already says so. The configuration manager's Mapping property hands out this same Instance, so code that goes through it is in the same position.

The only remedy today is to read Instance every time and compare references by hand. That works for code that fetches the mappings on each use, but not for code that derives something from them once, such as a lookup built from ImportMappings. Two things are missing: a question a holder can ask about its own object, and a signal at the moment of replacement. I want both, because a short-lived holder should not need to subscribe to anything, and a long-lived one should not need to poll.

For the question I add IsCurrent. Comparing this with the static field alone is not enough: if the file changes and nobody has read Instance since, the field still holds the outdated object and the answer would be a misleading true. So IsCurrent also asks ShouldBeLoaded about the object, the same check the getter makes. It is true only when the object is the stored one and a reload is not due. It starts no load itself, so asking is free of side effects on the stored settings, assuming ShouldBeLoaded is a plain check, which its use in the getter suggests.

For the signal I add a static event, Reloaded, whose handlers receive the new settings. It has to be static because a subscriber cares about whichever object comes next, not about one particular instance. Passing the new object matters too: a handler that had to read Instance could set off a further reload if ShouldBeLoaded still said yes, and so call itself again. The cost of a static event is that it keeps its subscribers alive, so its comment tells them to unsubscribe.

An alternative is to refresh the existing object in place, so that old references see new mappings. I reject it because a caller in the middle of enumerating ImportMappings would have the list changed under it. Handing out a separate object per load is a useful property, and I would rather make staleness visible than give that up.

Announcing reloads exposes the double load that the present comment admits. Suppose A is stored, the file changes, and two threads both find that A should be loaded again. Under the present lines the first takes the lock and stores B, then the second takes the lock and stores C from the same file. B is outdated almost at once, and an event would fire twice for one change. Under the new lines the second thread remembers that it judged A, sees inside the lock that the field now holds B, and returns B. There is one load and one notification.

I compare references inside the lock instead of calling ShouldBeLoaded a second time. The question there is only whether somebody has already replaced the object I judged, and the reference answers that exactly. It also avoids relying on how the base class behaves when asked twice in quick succession. If B were itself outdated by then, the next read of Instance would catch it. Since the field is read without the lock, in the getter and now in IsCurrent as well, I make it volatile so that a newly stored object is seen by other threads.

The event is raised after the lock is released, because running foreign code while holding it could deadlock against a thread waiting for Instance. The price is that two reloads close together may be announced out of order, and a handler that minds can check IsCurrent on the object it receives. A handler that throws will surface its exception to whoever read Instance, but the new settings are stored by then. With no subscribers nothing changes for readers. On the first load the remembered reference is null, so nothing is announced.

Mapping.config keeps its shape. IsCurrent has no setter and carries XmlIgnore, and a static event is not something XmlSerializer writes, so neither ends up in the file.

A test should hold A, change the file, and expect A.IsCurrent to be false before anything reads Instance. Reading Instance should then give a different object B whose IsCurrent is true, with Reloaded raised once and carrying B. A second test should check that the first load raises nothing, and a third that several threads reading after one change all receive the same object with a single notification.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Representes settings from the Mapping.config file
     /// </summary>
+    /// <remarks>
+    /// A reload builds a new object and leaves the earlier one untouched. Code that keeps a
+    /// reference can check <see cref="IsCurrent"/> or subscribe to <see cref="Reloaded"/>.
+    /// </remarks>
     [Serializable, XmlRoot("Mappings")]
     public class ShMappingSettings : ShSettingsBase
     {
@@ -21,12 +25,18 @@
         /// <summary>
         /// The instance
         /// </summary>
-        private static ShMappingSettings instance = null;
+        private static volatile ShMappingSettings instance = null;
 
         /// <summary>
         /// The lock
         /// </summary>
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// Occurs after a reload has replaced earlier settings and passes the new ones. The first
+        /// load does not raise it. Subscribers stay referenced until they unsubscribe.
+        /// </summary>
+        public static event Action<ShMappingSettings> Reloaded;
 
         /// <summary>
         /// Represents a singleton pattern
@@ -35,20 +45,34 @@
         {
             get
             {
-                // Each reload builds a new instance, so a caller holding an older reference keeps
-                // the old mappings.
-                if(ShSettingsBase.ShouldBeLoaded(instance))
+                ShMappingSettings known = instance;
+                if(!ShSettingsBase.ShouldBeLoaded(known))
                 {
-                    // The lock prevents overlapping Load calls but not a double load, because the
-                    // check sits outside it.
-                    lock(_lock)
-                    {
-                        // load settings
-                        instance = (ShMappingSettings)new ShMappingSettings().Load();
-                    }
+                    return known;
                 }
 
-                return instance;
+                ShMappingSettings loaded;
+                lock(_lock)
+                {
+                    // Another thread may have replaced the checked instance in the meantime; its
+                    // result is used instead of loading a second time.
+                    if(!ReferenceEquals(instance, known))
+                    {
+                        return instance;
+                    }
+
+                    // load settings
+                    loaded = (ShMappingSettings)new ShMappingSettings().Load();
+                    instance = loaded;
+                }
+
+                // Raised outside the lock, so handlers cannot block other readers.
+                if(known != null)
+                {
+                    OnReloaded(loaded);
+                }
+
+                return loaded;
             }
         }
 
@@ -58,6 +82,19 @@
         [XmlArray("ImportMappings")]
         [XmlArrayItem("ImportMapping")]
         public List<ShImportMapping> ImportMappings { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether these settings are still the ones in force. Does not
+        /// trigger a reload.
+        /// </summary>
+        /// <value>
+        ///   <c>false</c> if the settings were replaced or are due to be reloaded; otherwise, <c>true</c>.
+        /// </value>
+        [XmlIgnore]
+        public bool IsCurrent
+        {
+            get { return ReferenceEquals(this, instance) && !ShSettingsBase.ShouldBeLoaded(this); }
+        }
 
         /// <summary>
         /// Gets the name of the file.
@@ -98,5 +135,18 @@
             // enumerating.
             return new ShMappingSettings();
         }
+
+        /// <summary>
+        /// Raises the <see cref="Reloaded"/> event.
+        /// </summary>
+        /// <param name="settings">The newly loaded settings.</param>
+        private static void OnReloaded(ShMappingSettings settings)
+        {
+            Action<ShMappingSettings> handler = Reloaded;
+            if(handler != null)
+            {
+                handler(settings);
+            }
+        }
     }
 }
